The converter base can offer a list of standard values, but it does not support that list as a real set of choices. An entry taken from the list and handed back as a typed value is refused, because only strings are accepted as input. A subclass also has no hook for stating that its list is complete. Typed values should be accepted unchanged and count as convertible. A subclass should be able to declare its list closed, and validation should then reject anything outside it. Lists stay open by default, and string conversion stays as it is.

The base class converts between string and T, and it lets a subclass offer standard values of type T. These two halves do not fit together. `CanConvertFrom` returns true only when `sourceType` is `typeof(string)`, and `ConvertFrom` hands every non-string input to the base `TypeConverter`, which throws `NotSupportedException`. The standard values themselves are T instances, so the converter refuses the very objects it offers.

Take the converter whose T is `Section`. Today `CanConvertFrom` for `typeof(Section)` gives false. If a `Section` value is passed to `ConvertFrom`, the string cast yields null and the call ends in `NotSupportedException`. With the new lines `CanConvertFrom` gives true, and `ConvertFrom` returns the same `Section` value. A string still reaches `ConvertFrom(sValue)` first, so text input takes the same path as before.

That order matters when T is itself string, as it is for one of the existing converters. If the typed check came first, every string would be returned unchanged and the subclass's own `ConvertFrom` would never run. I therefore put the `value is T` check after the string branch. For a T of string the new check is never reached with a match, because a non-null string has already been converted, and null does not satisfy `value is T`.

For the source type I use `typeof(T).IsAssignableFrom(sourceType)` and not plain equality. One converter uses the `ICoreObject` interface as T, and a real object never has an interface as its runtime type. Equality would therefore answer false for every concrete tag table object, although `ConvertFrom` would accept it through `value is T`. With the assignable check both members give the same answer. A null `sourceType` still gives false, since `IsAssignableFrom` returns false for null.

The second gap is that the protected hooks cover whether values are offered and which ones, but not whether the list is complete. The framework has `GetStandardValuesExclusive` for this. I add `GetStandardValuesExclusiveInternal`, which returns false by default in the same way as the hook for offering values. No converter changes from an open to a closed list unless its subclass says so. The public member also requires `GetStandardValuesSupported`, because a list that is never offered cannot sensibly restrict anything.

Declaring a list closed is of little use if nothing checks it, so `IsValid` takes the declaration into account. While the list is open, it passes the question to the base `TypeConverter`. Current framework versions consult `CanConvertFrom` there, so a typed value that used to count as invalid now counts as valid, which is wanted. When the list is closed, the value is first brought to type T and then compared with the entries.

Suppose a subclass closes a list that holds the entries A and B, and a text converts to a third value C. `IsValid` for that text returns false under the new lines, and so does `IsValid` for the typed C. A text that converts to A returns true, and so does the typed A. Today a converter has no `IsValid` here that knows the list, so whether C belongs to it plays no part in the answer. I keep `ConvertFrom` out of this check: it converts, and `IsValid` is where the framework expects a verdict on the value. A caller that only converts therefore sees no new exceptions.

A text that a subclass cannot convert has to count as invalid, not escape from `IsValid` as an exception. I do not know which exception types the subclasses use, and they probably differ, so the helper catches `Exception` around that single call. Catching so broadly would be wrong in `ConvertFrom`, where the caller needs the error, but a yes-or-no question has no other use for it. A subclass that returns null for unknown text is also covered, because null matches no entry unless the list itself contains null.

Comparing values needs some care. `EqualityComparer<T>.Default` is the natural default, and it handles null on either side. Types such as `ICoreObject` or `OperandSoftwareTypeItem` may only have reference equality, though, and a lookup might then produce a different object for the same entry. I considered comparing the display texts, but two entries could share a text and still be different values. So the comparison gets its own overridable member, `IsSameStandardValue`, and a subclass that closes its list can refine it. Whether one of them needs to still has to be checked at that point.

There are two list results to separate. A null list is already passed on as null and not as an empty collection, and `IsValid` keeps that distinction: without a list there is nothing to compare with, so a convertible value passes. An empty closed list, in contrast, rejects every value. A null input to a closed list is always invalid, because it is neither a string nor a T.

The conversion overrides are sealed, but I leave `GetStandardValuesExclusive` and `IsValid` open. A subclass may already override one of them directly, and sealing them now would break its build. Since `IsValid` asks the public `GetStandardValuesExclusive`, such a direct override would also be honoured, and its list would start to be enforced. It is worth checking the existing converters for that. The class comment has to change too, because it says that all public overrides are sealed and that only string is a valid source.

Tests should use a small converter with a few entries. They should pin down that a typed value comes back as the same instance, that an unrelated type and null still throw from `ConvertFrom`, and that a string T still goes through the subclass conversion. For closed lists they should cover a member and a non-member, each as text and as typed value, a text whose conversion throws, a null list and an empty list. One more case should show that declaring a list closed without offering it leaves `GetStandardValuesExclusive` false.

@@ -1,8 +1,9 @@
 /*
  * Adapts a typed string conversion to the System.ComponentModel TypeConverter contract. The public
- * overrides are sealed and route string conversions and standard-value requests to the protected
- * members that each subclass fills in. Only string is accepted as a source or target type, and
- * standard values are off unless a subclass turns them on.
+ * conversion overrides are sealed and route string conversions and standard-value requests to the
+ * protected members that each subclass fills in. String and T are accepted as source types, and
+ * only string as a target type. Standard values are off unless a subclass turns them on. A subclass
+ * can also declare its list closed, and IsValid then rejects every value that is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
 		public sealed override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string);
+			// T may be an interface or a base class, so derived source types count as well.
+			return sourceType == typeof(string) || typeof(T).IsAssignableFrom(sourceType);
 		}
 
 		public sealed override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -64,7 +66,13 @@
 				return ConvertFrom(sValue);
 			}
 
-			// Non-string input falls through to the base TypeConverter, which throws
+			// A standard value that is handed back is already a T and needs no conversion.
+			if (value is T)
+			{
+				return value;
+			}
+
+			// Any other input, including null, falls through to the base TypeConverter, which throws
 			// NotSupportedException.
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -92,6 +100,7 @@
 			if (standardValues == null)
 			{
 				// A null list from the subclass is passed on as null, not as an empty collection.
+				// IsValid makes the same distinction: a null list does not restrict the value.
 				return null;
 			}
 
@@ -105,11 +114,79 @@
 			return false;
 		}
 
+		// Returns true if only the standard values are allowed.
+		protected virtual bool GetStandardValuesExclusiveInternal()
+		{
+			return false;
+		}
+
+		// Decides whether a value is the given entry of a closed list.
+		protected virtual bool IsSameStandardValue(T standardValue, T value)
+		{
+			return EqualityComparer<T>.Default.Equals(standardValue, value);
+		}
+
 		protected virtual IEnumerable<T> GetStandardValuesInternal()
 		{
 			return null;
 		}
 
 		#endregion
+
+		#region Closed standard value lists (overrides not sealed)
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// A list that is not offered cannot restrict the value.
+			return GetStandardValuesSupported(context) && GetStandardValuesExclusiveInternal();
+		}
+
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (!GetStandardValuesExclusive(context))
+			{
+				return base.IsValid(context, value);
+			}
+
+			T typedValue;
+			return TryGetTypedValue(value, out typedValue) && IsStandardValue(typedValue);
+		}
+
+		private bool TryGetTypedValue(object value, out T typedValue)
+		{
+			typedValue = default(T);
+
+			var sValue = value as string;
+			if (sValue != null)
+			{
+				try
+				{
+					typedValue = ConvertFrom(sValue);
+					return true;
+				}
+				catch (Exception)
+				{
+					// Text that the subclass cannot convert is invalid, whatever it throws.
+					return false;
+				}
+			}
+
+			if (value is T)
+			{
+				typedValue = (T)value;
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsStandardValue(T value)
+		{
+			IEnumerable<T> standardValues = GetStandardValuesInternal();
+			return standardValues == null
+				|| standardValues.Any(standardValue => IsSameStandardValue(standardValue, value));
+		}
+
+		#endregion
 	}
 }
